The 答题测试 dialog clears the result of every button placed in it, so that pages can follow one another without closing the window. That hold never ends. A control taken out stays hooked to the dialog with its button results lost, and putting it back hooks it again. Controls that leave should get their own results back and no longer be affected by the dialog.

keepPagesOpen does two things to every control that enters the dialog: it sets the DialogResult of a button to None, and it subscribes itself to the control's ControlAdded so that later children are treated the same way. Nothing does the reverse. The constructor only listens to ControlAdded, so when a control leaves, the subscription stays on it and on everything beneath it, and the value a button carried before is simply overwritten. The pages follow one another inside this window, so controls coming and going is its normal work.

Take a panel holding one button whose DialogResult is Cancel. Added to the dialog, the button becomes None, which is right. Removed, it is still None today, so in another dialog it would no longer close anything. If a second button with OK is then added to the detached panel, the old handler still fires and turns that OK into None. Adding the panel back subscribes once more, so each later child is handled twice, then three times after another round. With the new lines the first button reads Cancel again after removal, the second keeps OK, and a re-added panel has exactly one subscription and its buttons are None again.

I pair the handler with a releasePages that walks the same tree on ControlRemoved. Unsubscribing just before subscribing would stop the doubling, but a detached page would stay tied to the window and its buttons would stay blank. Giving the results back needs the earlier values, so I keep them in a dictionary keyed by button, filled on entry and emptied on exit. It holds only buttons that are in the dialog, so it doesn't keep discarded pages alive.

Moving a control from one container to another within the dialog raises the removal first and the addition afterwards, so the result is restored for a moment and then cleared again; the control ends up held once. If a page gives a button a result of its own after the button was added, release leaves that value alone, because it restores only where the button still reads None. A page removed from within its own button's click is safe too: the standard Button passes its result to the form before the Click handlers run, and at that point the result is still None.

TeacherLeftMune creates the dialog with the parameterless constructor, which keeps its signature, and buttons inside the window are cleared as before. A test should add a panel with a Cancel button and expect None, remove it and expect Cancel, then add an OK button to the detached panel and expect OK to survive. Putting the panel back should give None for both, and a second removal should return Cancel and OK. Nesting the button one container deeper covers the recursive walk.

@@ -3,6 +3,8 @@
 // ShowDialog): a dialog hosting the test pages, which start at VertifySetting. The pages follow one another
 // inside it (提交 puts the report over the test, 再次测试 a new test), so a button of the pages
 // doesn't end the dialog: 提交 and 再次测试 carry DialogResult.Cancel from their designers.
+// A control taken out of the dialog is let go again, and its buttons get their own result back.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using YxFudao_PC.View;
 
@@ -15,19 +17,43 @@
     {
         private VertifySetting vertifySetting;
 
+        // The results the buttons carried before the dialog cleared them, kept while they are in it.
+        private readonly Dictionary<IButtonControl, DialogResult> ownResults = new Dictionary<IButtonControl, DialogResult>();
+
         public VertifyQuestionTestForm()
         {
             this.ControlAdded += keepPagesOpen;
+            this.ControlRemoved += releasePages;
             InitializeComponent();
         }
 
         private void keepPagesOpen(object sender, ControlEventArgs e)
         {
             if (e.Control is IButtonControl button)
+            {
+                ownResults[button] = button.DialogResult;
                 button.DialogResult = DialogResult.None;
+            }
             e.Control.ControlAdded += keepPagesOpen;
+            e.Control.ControlRemoved += releasePages;
             foreach (Control child in e.Control.Controls)
                 keepPagesOpen(e.Control, new ControlEventArgs(child));
+        }
+
+        // Undoes keepPagesOpen for a control that leaves the dialog, and for everything in it.
+        private void releasePages(object sender, ControlEventArgs e)
+        {
+            if (e.Control is IButtonControl button && ownResults.TryGetValue(button, out DialogResult ownResult))
+            {
+                ownResults.Remove(button);
+                // a result set by the page in the meantime stays
+                if (button.DialogResult == DialogResult.None)
+                    button.DialogResult = ownResult;
+            }
+            e.Control.ControlAdded -= keepPagesOpen;
+            e.Control.ControlRemoved -= releasePages;
+            foreach (Control child in e.Control.Controls)
+                releasePages(e.Control, new ControlEventArgs(child));
         }
 
         private void InitializeComponent()
